UIShake gives every element the same shake. The slide distance and the wobble are both fixed multiples of the one intensity, so a label cannot slide without twisting or twist without sliding, and the shake always fades in a straight line. Let each component set in the inspector how far it moves, how much it twists and how the strength develops over the duration, including shapes that die down and flare up again before the end. Components already placed must look as they do now without being retuned. Changing the intensity during a shake should only affect the next one.

Today a single number drives everything. While _currentShakeIntensity is above zero, Update moves the element by a random point in the unit circle times that number times 10, and perturbs each of the four rotation components by a random value up to that number times .02. The 10 and the .02 are literals, so the ratio between slide and twist is the same for every component. Each frame the number then drops by the frame time over m_shakeDuraion times m_shakeIntensity, which can only ever be a straight line.

The coupling is what hurts in practice. Suppose I want an element to nudge by at most 3 units. The only lever is an intensity of .3, and that also cuts the rotation range to plus or minus .006 per component. A pure slide or a pure twist is not possible at all. NewRankHUD and WhilePlayHUD both call Shake() with no arguments, so whatever character each shake has must come from the component's own settings, and that is where the new controls belong. Passing strengths through the call would push tuning values into HUD code that currently knows nothing about them.

So I add three public fields beside the existing ones: m_positionAmount, m_rotationAmount and m_falloff, the last being an AnimationCurve. Their initial values are 10, .02 and a straight line from 1 to 0, which are exactly the constants and the shape in use now. Unity fills a field that is missing from older serialized data from its initializer, so components already placed in scenes and prefabs should pick up these values and look the same. AnimationCurve lives in UnityEngine, which is already imported, and it gives designers an inspector editor for free.

The curve cannot simply be bolted onto the present countdown. The intensity there does two jobs: it is the strength of the current frame and also the signal that the shake is over. With a free curve those two come apart. A curve that touches zero halfway and rises again would satisfy the present end test in the middle, the pose would be restored and the component would switch itself off. I therefore replace the countdown with _shakeProgress, which runs from 0 to 1 over the duration, and let only that decide the end. The strength becomes the peak intensity times the curve's value at that progress.

An enum of a few fade styles would be a smaller step, but each new style would mean more code here, and the end test would still have to be separated from the strength for any style that is not monotonic. A curve covers all of them with one Evaluate call per frame.

Take an intensity of 1, a duration of .5 and a steady frame time of .1. Under the present lines the first Update uses 1, so the offset reaches up to 10 units and each rotation component moves by up to .02. The second uses .8, giving 8 units and .016. With the default fields, the first Update has progress 0 and the curve returns 1, and the second has progress .2 and the curve returns .8, so the limits are the same. Rounding could shift the very last frame by one, but the strength there is practically zero.

Now set m_positionAmount to 0 and m_rotationAmount to .1 on that same component. At progress .2 the strength is still .8, the element stays at its rest position and each rotation component varies by up to .08. No setting of the present fields can produce that. The random calls stay as they are, one for the circle and four for the rotation, and only their scale is different.

The awkward durations and intensities need care. With a zero duration the present code shows one displaced frame, because the first Update runs at full strength before the division drives the value to minus infinity. Dividing the frame time into the progress keeps this: the first Update sees 0, the next sees infinity and restores. If the frame time is also zero the result is not a number, the comparison with 1 is false, and the shake ends as it does today. A zero or negative intensity must still end at once, so the condition also requires the peak to be above zero. That check also covers a component that is enabled before any shake, since the peak starts at 0.

One behaviour does shift. Shake() copies m_shakeIntensity at the start, but the countdown reads it live, so lowering the field halfway makes the fade slower and the shake outlast its duration. With progress independent of intensity, the captured peak holds for the whole shake and a new value applies from the next Shake(). I consider that the more sensible reading of a duration. The duration itself is still read live, and a repeated Shake() still starts again at full strength.

Tests should pin the defaults first: with the values above, the second frame's offset never exceeds 8 units. Then a zero m_positionAmount should leave the position at rest while the rotation varies, and a curve that reaches zero at the midpoint should still be shaking afterwards and restore the pose only once progress reaches 1. A zero duration should give one displaced frame followed by the rest pose. The unscaled path deserves the same default check, because both clocks now feed one shared calculation.

@@ -17,10 +17,25 @@
 		/// Whether or not use unscaled deltatime to calculate shaking.
 		/// </summary>
 		public bool m_ignoreTimeScale;
+		/// <summary>
+		/// How many units the object moves at most, per unit of intensity.
+		/// </summary>
+		public float m_positionAmount = 10f;
+		/// <summary>
+		/// How much each rotation component changes at most, per unit of intensity.
+		/// </summary>
+		public float m_rotationAmount = .02f;
+		/// <summary>
+		/// The share of the intensity (value) over the course of the shake (time, 0 to 1).
+		/// </summary>
+		public AnimationCurve m_falloff = AnimationCurve.Linear(0f, 1f, 1f, 0f);
  
 		Transform _cachedTransform;
  
-		float _currentShakeIntensity; 
+		// The intensity taken at the start of the shake, and how much of the duration has
+		// passed, from 0 to 1.
+		float _peakShakeIntensity;
+		float _shakeProgress;
 
 		Vector3 _originalLocalPosition;
 		Quaternion _originalLocalRotation;
@@ -37,24 +52,29 @@
 
 		private void Update()
 		{
-			if(_currentShakeIntensity > 0)
+			// The progress decides when the shake ends, not the strength, so a falloff curve
+			// may touch zero and rise again.
+			if(_shakeProgress < 1f && _peakShakeIntensity > 0)
 			{
-				// The offset is ten times the intensity, so an intensity of 1 moves up to 10
-				// units.
-				Vector2 rand = Random.insideUnitCircle * _currentShakeIntensity * 10;
+				float strength = _peakShakeIntensity * m_falloff.Evaluate(_shakeProgress);
+				float twist = strength * m_rotationAmount;
+
+				// The offset is the strength times m_positionAmount, so by default an intensity
+				// of 1 moves up to 10 units.
+				Vector2 rand = Random.insideUnitCircle * strength * m_positionAmount;
  				_cachedTransform.localPosition = _originalLocalPosition + new Vector3(rand.x, rand.y);
 
 				// The components are perturbed directly and the result is not renormalised, so
 				// large intensities distort the rotation.
 				_cachedTransform.localRotation = new Quaternion(
-					_originalLocalRotation.x + Random.Range (-_currentShakeIntensity, _currentShakeIntensity) * .02f,
-					_originalLocalRotation.y + Random.Range (-_currentShakeIntensity, _currentShakeIntensity) * .02f,
-					_originalLocalRotation.z + Random.Range (-_currentShakeIntensity, _currentShakeIntensity) * .02f,
-					_originalLocalRotation.w + Random.Range (-_currentShakeIntensity, _currentShakeIntensity) * .02f);
+					_originalLocalRotation.x + Random.Range (-twist, twist),
+					_originalLocalRotation.y + Random.Range (-twist, twist),
+					_originalLocalRotation.z + Random.Range (-twist, twist),
+					_originalLocalRotation.w + Random.Range (-twist, twist));
 			}
 			else
 			{
-				// The pose is restored on the frame after the intensity reaches zero, and the
+				// The pose is restored on the first frame after the duration is used up, and the
 				// component turns itself off until the next shake.
 				this.enabled = false;
 				if(_isShaking)
@@ -65,16 +85,11 @@
 				}
 			}
 
-			if(!m_ignoreTimeScale)
-			{
-				// The intensity falls linearly to zero over the duration; a zero duration makes
-				// this division by zero.
-				_currentShakeIntensity -= Time.deltaTime / m_shakeDuraion * m_shakeIntensity;
-			}
-			else
-			{
-				_currentShakeIntensity -= _realTimeData.m_realTimeDelta / m_shakeDuraion * m_shakeIntensity;
-			}
+			float delta = m_ignoreTimeScale ? _realTimeData.m_realTimeDelta : Time.deltaTime;
+
+			// The progress runs from 0 to 1 over the duration; a zero duration makes this
+			// division by zero, which ends the shake after a single frame.
+			_shakeProgress += delta / m_shakeDuraion;
 		}
 		
 		//	Shake the object for the given duration with the given intensity.
@@ -91,7 +106,8 @@
 				_isShaking = true;
 			}
 
-			_currentShakeIntensity = m_shakeIntensity; 
+			_peakShakeIntensity = m_shakeIntensity;
+			_shakeProgress = 0f;
 		}
 	}
 }
